The three fusion-machine protocols in the northern lab repeat large blocks of the same story text: the drain passage three times, Duke's rescue twice, and the authorisation code twice. Protocol F also closes the story before it records Duke's new state, unlike K1 and K2. Nothing in the choice handler stops a protocol from applying a second time if the machine is already offline. I want the protocol logic rebuilt so that the shared text lives in one place and every protocol records its outcome before the story closes. Duke's fate should be settled only once, with a repeated protocol choice showing the offline machine. Every player-visible sentence must stay exactly as it reads now.

The northern lab's fusion machine drives one of the story's branches. While `GV.npc["duke"]` is "lab", `poi_fusion` describes the running machine and offers the four choices. `choice_pressed` then runs K1, K2 or F, or walks away. K1 sets duke to "follow" and bumps `GV.followers`. K2 sets duke to "dead" and bumps `GV.dead`. F needs Srikanth following, and then sets duke to "follow", marks `GV.plot["duke body"]` as "enhanced" and bumps `GV.followers`.

Three things bother me. The first is duplication. The sentence that starts "the green solution rapidly drains away via the drain holes at the bottom" and ends "retracts to the sides." appears in full in K1, K2 and F. Only the lead-in changes: "Seconds later, " in K1 and K2, "Then, " in F. The K1 and F branches also carry the same rescue passage, from "The jellyfish alien has been euthanized." to "she wishes to follow me.". The code ISSAC0FE is typed once in `poi_fusion`, where Srikanth finds it, and once in the F branch, where the player enters it. The offline description, "The machine is offline. The green solution has been drained. A jellyfish alien is hung lifelessly in the right chamber.", sits in `poi_fusion`'s else branch. A typo fix to any of the first three today has to be made in two or three places, and nothing keeps those places in sync.

The second is ordering. K1 and K2 write their flags and then call `end_story()`. The successful F branch calls `end_story()` first and only then sets duke to "follow", sets the "duke body" plot to "enhanced" and increments `GV.followers`. I don't know exactly what `end_story` does in `Location`. If it probably closes the story panel and rebuilds the scene through `renew_state`, then after F the scene text is built while duke is still "lab". It would still claim the middle machine is running with murky green liquid, until something else refreshes it. K1 and K2 don't have this window. F should behave like them, with the state applied first and the story closed last.

The third is that the header says the protocols settle Duke's fate once, but `choice_pressed` never checks that. Only `poi_fusion` guards on duke being "lab" before offering the choices. If a protocol choice reaches `choice_pressed` after the machine is already offline, the current lines still apply it. Take a K1 choice after K2 as an example. It sets duke from "dead" back to "follow" and adds one to `GV.followers`, while `GV.dead` still counts her. How likely that is depends on the story UI, but the cost is a corrupted follower count, and the fix is cheap.

I'll keep one rule for the rebuild: every string the player can read must come out character for character the same. So I'm not rewording anything, only moving shared pieces into class-level `const string` fields. That gives four of them: `FUSION_OFFLINE_TXT`, `FUSION_DRAIN_TXT` (the drain sentence without its lead-in), `DUKE_RESCUE_TXT` (the rescue passage, with its leading blank line) and `PROTOCOL_F_CODE`. Each protocol text is built by joining its own lead-in to the shared piece. K1 becomes "…jabs into the jellyfish. Seconds later, " + `FUSION_DRAIN_TXT`, and F becomes "…sloshing in the primate's chamber. Then, " + `FUSION_DRAIN_TXT`. Because these are compile-time constants, the concatenated results equal the present literals exactly.

The duke-is-"lab" test appears in `renew_scene` and `poi_fusion`, and the new guard needs it as well. I'll name it once as a small private `fusion_running()`. Then the scene text, the point-of-interest text and the protocol guard all ask the same question, and cannot drift if another state is ever allowed to keep the machine on. Protocol F without the code still leaves duke as "lab". So after a failed F attempt `fusion_running()` is still true, and the machine can be tried again, as the existing comment promises.

The protocol bodies move out of `choice_pressed` into one private `execute_protocol(string protocol)`. I'll place it after `poi_pressed`, next to the other fusion handling. It first checks `fusion_running()`. If the machine is offline, it sets `story_txt` to `FUSION_OFFLINE_TXT`, calls `end_story()` and returns without touching any flag. That text fits every offline state: after K1, K2 or a successful F, the alien hangs lifelessly in the right chamber. Otherwise the helper switches on "k1", "k2" or "f", builds the text, writes the flags, and calls `end_story()` once after the switch. That single trailing call is what fixes the F ordering: no branch can close the story before its state is written.

In `choice_pressed`, the three protocol cases shrink to one call each, keyed by the same lowercased labels as today. So the comment in `poi_fusion` about the button labels matching those case labels stays true. "walk away" doesn't go through the helper. It changes nothing, and it should still work even though it only appears alongside the protocols.

I considered a different approach: hiding protocol F from the choice list unless Srikanth is following, or turning the labels into shared constants. The first would change what the player sees. The existing comment says plainly that F is always offered and refused without the code, so that is a design choice, not a gap. Label constants don't fit the switch either, since the labels are shown in mixed case and matched lowercased. I'm leaving both alone.

The existing comments about each protocol's effects move into the helper beside the branches they describe. Their content stays accurate because the effects don't change. The header comment still holds, and is now enforced rather than just assumed.

Here are two worked inputs. First, `choice_pressed` with "Execute protocol F", duke "lab" and srikanth "follow". Today the story text is built, `end_story()` runs, and only then do duke become "follow", the "duke body" plot become "enhanced" and `GV.followers` go up by one. With the new lines, the same text is built from the prompt, the code line with `PROTOCOL_F_CODE`, the needle sentence plus `FUSION_DRAIN_TXT`, `DUKE_RESCUE_TXT` and the silver-needle line. The three state changes happen next, and `end_story()` runs last. Second, "Execute protocol K2" when duke is already "follow". Today duke is set to "dead" and `GV.dead` goes up, although Duke is following the player. With the new lines the player reads the offline description and all counters stay as they were.

A test should pin down three things. For each of K1, K2, F-with-Srikanth and F-without-Srikanth, `story_txt` should match today's literal exactly. Every branch should leave duke, `GV.followers`, `GV.dead` and the "duke body" plot as they are now, and the state should already be written when `end_story` runs. And a second protocol choice after any successful one should change no state and show the offline text.

@@ -10,6 +10,20 @@
 using UnityEngine;
 
 public class LocLabN : Location {
+    // Passages shared by the fusion machine: all three protocols end with the same drain, K1
+    // and F tell the same rescue, and the offline text is shown both on inspection and when a
+    // protocol is chosen after Duke's fate is settled.
+    const string FUSION_OFFLINE_TXT = "The machine is offline. The green solution has been drained. A jellyfish alien is hung lifelessly in the right chamber.";
+    const string FUSION_DRAIN_TXT = "the green solution rapidly drains away via the drain holes at the bottom, revealing a baby chimp in the left chamber and a jellyfish alien in the right chamber. Once fully drained, the glass cover parts in the middle and retracts to the sides.";
+    const string DUKE_RESCUE_TXT = "\n\nThe jellyfish alien has been euthanized.\n\nThe baby chimp opens its eyes and squeals in panic. I pull out the breathing tube from its mouth and unplug various sensors and electrodes on its body. From the lab bench I grab a towel to dry its soaking wet body. My caring gesture calms it down.\n\nThe chimp is a female. As I'm toweling her, I see a tattoo on her back: DUK-3. It sort of looks like DUKE, if I squint. Duke wraps her arm firmly around mine - she wishes to follow me.";
+    const string PROTOCOL_F_CODE = "ISSAC0FE";
+
+    // The middle machine runs only while Duke is still in the lab; every protocol that
+    // succeeds changes that value.
+    bool fusion_running() {
+        return GV.npc["duke"] == "lab";
+    }
+
     public LocLabN() {
     }
     public override void Start() {
@@ -21,7 +35,7 @@
     /// </summary>
     public override void renew_scene() {
         scene_txt = "This is the northern section of a laboratory. In the center are three lab benches. An L-shaped cabinet is tucked into the north western corner.\n\nLining up against the eastern wall are three identical machines, each with a pair of cylindrical glass chambers. From the top, thick bundles of pipes and cables extend out - the pipes continue into the ceiling, and the cables flow down neatly and terminate at their respective control terminal.";
-        if (GV.npc["duke"] == "lab") {
+        if (fusion_running()) {
             scene_txt += "\n\nThe machines are offline except for the middle one - its glass chambers are filled with a murky green liquid, and its control terminal is turned on.";
         } else {
             scene_txt += "\n\nCurrently, all three machines are offline.";
@@ -72,19 +86,19 @@
         case "poi_fusion":
             // The experiment can run only while duke is lab; K1, K2 and a successful F all change
             // that value, so later visits show the drained machine instead.
-            if (GV.npc["duke"] == "lab") {
+            if (fusion_running()) {
                 story_txt = "I peer into the murky solution through the glass exterior. Judging by the outlines, there might be a primate in the left chamber and a jellyfish alien in right chamber. The solution is pulsating, hinting that both creatures are breathing. They appear to be the test subjects of an experiment in progress.\n\nIn front of the device is touch terminal. It displays three experiment protocols, elusively named protocol K1, K2 and F. No explanatory information is available.";
-                // This text only shows the code; choice_pressed checks the Srikanth condition
+                // This text only shows the code; execute_protocol checks the Srikanth condition
                 // again before protocol F can run.
                 if (GV.npc["srikanth"] == "follow") {
-                    story_txt += "\n\nSrikanth approaches the console. In just a few taps, he launches a virtual keyboard.\n\n'Searching for the security backdoor to admin access... found it. Now breaking the RC4-encypted binary config file... ok, done. Now running the file through the hex editor... ok, apparently protocol F is protected by an authorisation code... scanning for the authorisation code... found it. In alphanumerics, it's ISSAC0FE.' Srikanth stops his mumbling and takes his hand off the console.";
+                    story_txt += "\n\nSrikanth approaches the console. In just a few taps, he launches a virtual keyboard.\n\n'Searching for the security backdoor to admin access... found it. Now breaking the RC4-encypted binary config file... ok, done. Now running the file through the hex editor... ok, apparently protocol F is protected by an authorisation code... scanning for the authorisation code... found it. In alphanumerics, it's " + PROTOCOL_F_CODE + ".' Srikanth stops his mumbling and takes his hand off the console.";
                 }
                 story_txt += "\n\nWhat should I do?";
                 // These labels, once lowercased, must equal the protocol case labels in
                 // choice_pressed.
                 show_story("Execute protocol K1", "Execute protocol K2", "Execute protocol F", "Walk away");
             } else {
-                story_txt = "The machine is offline. The green solution has been drained. A jellyfish alien is hung lifelessly in the right chamber.";
+                story_txt = FUSION_OFFLINE_TXT;
                 show_description();
             }
             break;
@@ -93,6 +107,52 @@
             show_description();
             break;
         }
+    }
+    // Settles Duke's fate through protocol K1, K2 or F. Every branch writes its state before
+    // the single end_story call, and nothing is applied once the machine is offline, so a
+    // repeated choice cannot count Duke in GV.followers or GV.dead a second time.
+    void execute_protocol(string protocol) {
+        if (!fusion_running()) {
+            story_txt = FUSION_OFFLINE_TXT;
+            end_story();
+            return;
+        }
+        switch (protocol) {
+        // K1 euthanizes only the alien: Duke becomes a follower and GV.followers rises by one.
+        case "k1":
+            story_txt = "A black needle extends down from the top of the chamber and jabs into the jellyfish. Seconds later, " + FUSION_DRAIN_TXT;
+            story_txt += DUKE_RESCUE_TXT;
+            GV.npc["duke"] = "follow";
+            GV.followers++;
+            break;
+        // K2 kills both subjects, sets duke to dead and adds one to GV.dead, which brings up the
+        // carcass line at the benches.
+        case "k2":
+            story_txt = "Black needles extend down simultaneously from the top of the chambers and jab into the primate and the jellyfish alien. Seconds later, " + FUSION_DRAIN_TXT;
+            story_txt += "\n\nBoth the baby chimp and the jellyfish alien have been euthanized. I pull out the breathing tube and unplug various sensors and electrodes from the chimp's limp body.\n\nThe chimp was a female. As I flip her over, I see a tattoo on her back: DUK-3.\n\nI carry the dripping wet carcass to a lab bench and cover it up with a towel.";
+            GV.npc["duke"] = "dead";
+            GV.dead++;
+            break;
+        // Without Srikanth following, protocol F only prints the prompt and the missing-code line
+        // and leaves duke as lab, so it can be tried again later.
+        case "f":
+            story_txt = "The terminal prompts, 'Please enter the authorisation code:'";
+            if (GV.npc["srikanth"] == "follow") {
+                story_txt += "\n\nI enter the code, " + PROTOCOL_F_CODE + ", found by Srikanth. It seems to work.";
+                story_txt += "\n\nIn the right chamber, a black needle extends down from the top of the chamber and jabs into the jellyfish alien; in the left chamber, a silver needle simultaneously extends down and jabs into the primate. Nothing happens for the next ten minutes except for some sloshing in the primate's chamber. Then, " + FUSION_DRAIN_TXT;
+                story_txt += DUKE_RESCUE_TXT;
+                story_txt += "\n\n'What did that silver needle inject into Duke?' I secretly wonder.";
+                GV.npc["duke"] = "follow";
+                // Apart from the text, duke body set to enhanced is the only difference from K1's
+                // result; the follow state and follower count match.
+                GV.plot["duke body"] = "enhanced";
+                GV.followers++;
+            } else {
+                story_txt += "\n\nUnfortunately, I don't have the authorisation code.";
+            }
+            break;
+        }
+        end_story();
     }
     public override void mov_pressed(string id) {
         Debug.Log(id);
@@ -132,42 +192,15 @@
             story_txt = "I had better not encroach on someone's private space.";
             end_story();
             break;
-        // K1 euthanizes only the alien: Duke becomes a follower and GV.followers rises by one.
+        // The three protocols share execute_protocol, which applies Duke's fate at most once.
         case "execute protocol k1":
-            story_txt = "A black needle extends down from the top of the chamber and jabs into the jellyfish. Seconds later, the green solution rapidly drains away via the drain holes at the bottom, revealing a baby chimp in the left chamber and a jellyfish alien in the right chamber. Once fully drained, the glass cover parts in the middle and retracts to the sides.";
-            story_txt += "\n\nThe jellyfish alien has been euthanized.\n\nThe baby chimp opens its eyes and squeals in panic. I pull out the breathing tube from its mouth and unplug various sensors and electrodes on its body. From the lab bench I grab a towel to dry its soaking wet body. My caring gesture calms it down.\n\nThe chimp is a female. As I'm toweling her, I see a tattoo on her back: DUK-3. It sort of looks like DUKE, if I squint. Duke wraps her arm firmly around mine - she wishes to follow me.";
-            GV.npc["duke"] = "follow";
-            GV.followers++;
-            end_story();
-            break;
-        // K2 kills both subjects, sets duke to dead and adds one to GV.dead, which brings up the
-        // carcass line at the benches.
+            execute_protocol("k1");
+            break;
         case "execute protocol k2":
-            story_txt = "Black needles extend down simultaneously from the top of the chambers and jab into the primate and the jellyfish alien. Seconds later, the green solution rapidly drains away via the drain holes at the bottom, revealing a baby chimp in the left chamber and a jellyfish alien in the right chamber. Once fully drained, the glass cover parts in the middle and retracts to the sides.";
-            story_txt += "\n\nBoth the baby chimp and the jellyfish alien have been euthanized. I pull out the breathing tube and unplug various sensors and electrodes from the chimp's limp body.\n\nThe chimp was a female. As I flip her over, I see a tattoo on her back: DUK-3.\n\nI carry the dripping wet carcass to a lab bench and cover it up with a towel.";
-            GV.npc["duke"] = "dead";
-            GV.dead++;
-            end_story();
-            break;
-        // Without Srikanth following, protocol F only prints the prompt and the missing-code line
-        // and leaves duke as lab, so it can be tried again later.
+            execute_protocol("k2");
+            break;
         case "execute protocol f":
-            story_txt = "The terminal prompts, 'Please enter the authorisation code:'";
-            if (GV.npc["srikanth"] == "follow") {
-                story_txt += "\n\nI enter the code, ISSAC0FE, found by Srikanth. It seems to work.";
-                story_txt += "\n\nIn the right chamber, a black needle extends down from the top of the chamber and jabs into the jellyfish alien; in the left chamber, a silver needle simultaneously extends down and jabs into the primate. Nothing happens for the next ten minutes except for some sloshing in the primate's chamber. Then, the green solution rapidly drains away via the drain holes at the bottom, revealing a baby chimp in the left chamber and a jellyfish alien in the right chamber. Once fully drained, the glass cover parts in the middle and retracts to the sides.";
-                story_txt += "\n\nThe jellyfish alien has been euthanized.\n\nThe baby chimp opens its eyes and squeals in panic. I pull out the breathing tube from its mouth and unplug various sensors and electrodes on its body. From the lab bench I grab a towel to dry its soaking wet body. My caring gesture calms it down.\n\nThe chimp is a female. As I'm toweling her, I see a tattoo on her back: DUK-3. It sort of looks like DUKE, if I squint. Duke wraps her arm firmly around mine - she wishes to follow me.";
-                story_txt += "\n\n'What did that silver needle inject into Duke?' I secretly wonder.";
-                end_story();
-                GV.npc["duke"] = "follow";
-                // Apart from the text, duke body set to enhanced is the only difference from K1's
-                // result; the follow state and follower count match.
-                GV.plot["duke body"] = "enhanced";
-                GV.followers++;
-            } else {
-                story_txt += "\n\nUnfortunately, I don't have the authorisation code.";
-                end_story();
-            }
+            execute_protocol("f");
             break;
         // Walking away leaves every flag unchanged, so the machine can still be used later.
         case "walk away":
